The ToBattle test is named for an exact count of fifteen, but it only tries a deck one card short. Nothing checks that a larger deck or an empty one is refused. The deck-edit test also reads the reported deck size only when the deck is full. I want both limits covered, so that a check written as "at least fifteen" would fail the suite.

ToBattleNeedsExactlyFifteenDeckCards starts on home with 15 deck cards. It removes one, clicks ToBattle and expects to stay on home. Then it adds id 0 back and expects Battle. That pins the count from below only. If the ToBattle check were `Count >= 15`, or if it only rejected counts under fifteen, this test would still pass. The name promises "exactly", so sizes above fifteen need a case too. Zero is worth one as well, because an empty deck is the most likely state to slip through a careless check.

I want one new test that runs over several sizes. A parameterised xUnit Theory fits this better than a row of Facts, because every case has the same shape. Each case starts home, trims or pads MyDeck.myDeck to the given size, clicks ToBattle and expects Host.SceneName to still be "home". The existing test already adds id 0 to reach fifteen, so I pad the same way. Removal goes from index 0 with RemoveAt, as the existing test does. I avoid building a list from scratch, so the shared list object that the scene probably holds stays the same. The sizes are 0, 1, 14, 16 and 30. Fourteen and sixteen sit on either side of the limit, 0 and 1 cover the empty and near-empty deck, and 30 is well above it. For example, with size 16 the setup adds one id 0 to the 15 starting cards, and the click must leave the scene on "home". With the current single case, only 14 is ever exercised. I also assert the count right after setup, so that a wrong setup loop cannot pass quietly. I leave fifteen out, because the existing test already covers the success path into Battle.

The second gap is in DeckEditMovesCardsWithinTheLimits. There, "click DeckCount" is read only near the end, when the deck is back to 15 and DeckSize reads "15". That cannot tell a real count from a value that is always 15. The test already reaches a state with 14 deck cards and 22 stock cards right after "drag DeckArea 1 StockArea". So I click DeckCount there and expect DeckSize to read "14". Clicking DeckCount probably only refreshes the label. The later steps check the deck count, the stock length and TotalCost again, so any side effect on the lists would show up in those assertions.

For edge cases: the size-0 case empties the deck fully, and then nothing should try to load Battle. Padding to 30 puts many copies of id 0 in the deck. Only the count matters to ToBattle, as the existing comment says. The first loop takes the deck down and the second loop takes it up. For a given size, at most one of the two loops runs.

Nothing outside the tests changes. The existing assertions stay as they are, and the new ones only add expectations.

@@ -33,6 +33,28 @@
         Assert.Equal("Battle", Host.SceneName);
     }
 
+    /// <summary>
+    /// Any deck size other than fifteen, below or above, keeps the ToBattle click on home. Sizes
+    /// above fifteen are reached by adding id 0, as in the test above.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(14)]
+    [InlineData(16)]
+    [InlineData(30)]
+    public void ToBattleRefusesEveryOtherDeckSize(int size)
+    {
+        Play.Start("home");
+        while (MyDeck.myDeck.Count > size)
+            MyDeck.myDeck.RemoveAt(0);
+        while (MyDeck.myDeck.Count < size)
+            MyDeck.myDeck.Add(0);
+        Assert.Equal(size, MyDeck.myDeck.Count);
+        Play.Do("click ToBattle");
+        Assert.Equal("home", Host.SceneName);
+    }
+
     [Fact]
     public void DeckEditMovesCardsWithinTheLimits()
     {
@@ -47,6 +69,9 @@
         // Sending a deck card back lowers the cost from 88 to 86, so that card cost 2.
         Play.Do("drag DeckArea 1 StockArea");
         Assert.Equal((14, 22, "86 / 100"), (MyDeck.myDeck.Count, Cards("StockArea").Length, Play.Text("TotalCost")));
+        // The size shown after DeckCount follows the deck below fifteen as well.
+        Play.Do("click DeckCount");
+        Assert.Equal("14", Play.Text("DeckSize"));
         // With 22 cards in stock, index 22 picks no card, so nothing moves.
         Play.Do("drag StockArea 22 DeckArea");
         Assert.Equal((14, "86 / 100", 22), (MyDeck.myDeck.Count, Play.Text("TotalCost"), Cards("StockArea").Length));
